The washing-label tests only answer yes when the group window asks whether changed symbols should be synced to all goods. Nothing checks that answering no still saves the new, renamed and deleted groups while leaving goods alone. The goods editor has a similar gap: it is tested only with an extra symbol added after choosing a group, never with the group's symbols taken as they are. Cover both the refusal and the untouched choice, where the goods should keep their link to the chosen group. A regression in either would silently change goods data. Existing checks must stay as strict.

The group window asks one question when a stored group changes, and its text offers two outcomes: yes updates all goods, no ignores them. The present test sends only "answer yes" and expects the edit call to end in the flag 1. If the window ignored the answer and always sent 1, this test would still pass. The refusal is the half that protects existing goods, so it deserves the same exact check.

The goods editor test has the same one-sidedness, and its name says so: it takes a group's symbols, and an added symbol unlinks the group. A link that is dropped every time would satisfy the unlinking half just as well. What is missing is the plain case, where someone picks group 3, confirms without touching the symbol panel and saves.

For the confirm I turn the existing test into a theory with an answer and the flag it should produce. The steps up to the question are identical, and so is everything the save sends except the last argument, so a second copy of the long escaped JSON would only be one more thing to keep in step. The parameters reach three spots: the answer command, the echoed answer at the end of the CONFIRM line, and the trailing flag. The yes row rebuilds exactly the text that is expected today, so nothing there gets looser.

Concretely, with yes the expected call still ends in "[4]",1] after a CONFIRM line ending in -> yes. With no, the CONFIRM line ends in -> no and the call ends in "[4]",0], while the added 麻, the renamed 纯棉 with rec_id 3 and the deleted id 4 are all still expected. The reload and the 保存成功 alert are expected in both rows too, because declining the sync must not cancel the save. I take it that the host accepts "answer no" as the counterpart of "answer yes" and echoes it the same way; that is probably so, but the first run has to confirm it.

The goods case gets its own test, since its steps and its outcome differ from the unlinking one. It chooses group 3, clicks #btn_ok straight away, and dumps the field before saving. Group 3 is stored with AB, so the read-only field should show AB and the saved goods should carry AB together with group id 3. Checking the field and the saved data separately tells a wrong fill apart from a lost link.

One detail is uncertain: the group id comes from a selection list, so it may be sent as the number 3 or as the text "3". Either keeps the link, and I do not want the test to rest on that choice. I therefore strip the escaped quotes from the output before comparing, so that both forms read washing_label_group_id:3}. The closing brace stays in the expectation, so an id such as 30 cannot pass as 3, and neither an empty id nor 0 can match.

Both goods tests need the same canned replies: the goods attribute reply joined with the two stored groups. That string is currently built inside the one test by cutting the first eleven characters off Groups, which is awkward enough that it should exist once. I move it to a static readonly field beside Groups, with the explanation of the cut. It cannot be a const because Substring is a method call. The unlinking test then receives the very same text as before, and its steps do not change.

Two comments would become false and need mending. The header says that the last test opens the goods editor, which will be true of the last two, and it should mention the link as well as the symbols. The comment in the save test credits the yes answer with setting the flag to 1, so it has to describe both answers and say that the groups are saved either way.

@@ -2,8 +2,8 @@
  * Runs the washing-label group window against two stored groups, 3 (AB) and 4 (CD), and checks the
  * single edit call that carries every change. Its arguments are, in order, a JSON list of new
  * groups, a JSON list of changed groups with their rec_id, a JSON list of deleted ids, and a sync
- * flag of 1 or 0. The last test opens the goods editor instead and checks how choosing a group
- * fills the goods' washing_label.
+ * flag of 1 or 0. The last two tests open the goods editor instead and check how choosing a group
+ * fills the goods' washing_label, and whether the saved goods stay linked to that group.
  */
 using Xunit;
 
@@ -13,19 +13,26 @@
 {
     const string Groups = "{'calls': {'setting.WashingLabel.all': [{'rec_id': 3, 'name': '棉', 'washing_label': 'AB'}, {'rec_id': 4, 'name': '丝', 'washing_label': 'CD'}]}}";
 
-    [Fact]
-    public void NewRenamedAndDeletedGroupsAreSavedTogetherAndProductsSyncOnRequest()
+    // The replies the goods editor needs. Substring(11) drops the leading "{'calls': {" of Groups,
+    // so its replies join the goods attribute reply inside one calls object.
+    static readonly string GoodsReplies = "{'calls': {'goods.Category.getGoodsAttr': {'json_value': '{`cat_id`:0}'}, " + Groups.Substring(11);
+
+    [Theory]
+    [InlineData("yes", 1)]
+    [InlineData("no", 0)]
+    public void NewRenamedAndDeletedGroupsAreSavedTogetherAndProductsSyncOnRequest(string answer, int flag)
     {
-        // Adds 麻, renames group 3 to 纯棉 and deletes group 4, all in one save. The yes answer to
-        // the sync confirm is what sets the trailing flag to 1.
+        // Adds 麻, renames group 3 to 纯棉 and deletes group 4, all in one save. The answer to the
+        // sync confirm decides only the trailing flag, 1 for yes and 0 for no; the groups are
+        // saved either way.
         var output = HostRunner.Run(HostRunner.Json(Groups),
             "open WashingLabelGroupWindow", "click #btn_new", "set #washing_label_group_list>tr:last-child>td>[field=name] 麻",
             "set #washing_label_group_list>tr[rec_id=3]>td>[field=name] 纯棉", "check #washing_label_group_list>tr[rec_id=4]", "click #btn_del",
-            "answer yes", "click #btn_save", "quit");
+            "answer " + answer, "click #btn_save", "quit");
         Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("CONFIRM 该组的水洗标发生变更，是否同步更新全部货品？选是则全部更新；选否则忽略 -> yes\n"
+        Assert.Contains("CONFIRM 该组的水洗标发生变更，是否同步更新全部货品？选是则全部更新；选否则忽略 -> " + answer + "\n"
             + "CALL setting.WashingLabel.edit [\"[{\\\"name\\\":\\\"\\\\u9ebb\\\",\\\"washing_label\\\":\\\"\\\"}]\","
-            + "\"[{\\\"name\\\":\\\"\\\\u7eaf\\\\u68c9\\\",\\\"washing_label\\\":\\\"AB\\\",\\\"rec_id\\\":3}]\",\"[4]\",1]\n"
+            + "\"[{\\\"name\\\":\\\"\\\\u7eaf\\\\u68c9\\\",\\\"washing_label\\\":\\\"AB\\\",\\\"rec_id\\\":3}]\",\"[4]\"," + flag + "]\n"
             + "CALL setting.WashingLabel.all []\nALERT 保存成功", output);
     }
 
@@ -50,11 +57,22 @@
     }
 
     [Fact]
+    public void AGroupChosenInTheGoodsEditorStaysLinkedWhenNoSymbolIsAdded()
+    {
+        // Takes group 3 as it is, without a click in the symbol panel.
+        var output = HostRunner.Run(HostRunner.Json(GoodsReplies),
+            "open GoodsEditWindow {\"isNew\": true}", "set [field=goods_no] N1", "set [field=goods_name] 新", "click #btn_washing_label",
+            "set #washing_label_group_list 3", "click #btn_ok", "dump [field=washing_label]", "click #btn_save", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        Assert.Contains("widget[type=text][field=washing_label][readonly] = AB {readonly}", output);
+        // The escaped quotes are stripped first, so the group id may be sent as a number or as text.
+        Assert.Contains("washing_label:AB,remark:,washing_label_group_id:3}", output.Replace("\\\"", ""));
+    }
+
+    [Fact]
     public void TheGoodsEditorTakesAGroupsSymbolsAndAnAddedSymbolUnlinksTheGroup()
     {
-        // Substring(11) drops the leading "{'calls': {" of Groups, so its replies join the goods
-        // attribute reply inside one calls object.
-        var output = HostRunner.Run(HostRunner.Json("{'calls': {'goods.Category.getGoodsAttr': {'json_value': '{`cat_id`:0}'}, " + Groups.Substring(11)),
+        var output = HostRunner.Run(HostRunner.Json(GoodsReplies),
             "open GoodsEditWindow {\"isNew\": true}", "set [field=goods_no] N1", "set [field=goods_name] 新", "click #btn_washing_label",
             "set #washing_label_group_list 3", "click #washing_panel li:nth-child(3) span", "click #btn_ok", "dump [field=washing_label]", "click #btn_save", "quit");
         Assert.DoesNotContain("ERROR", output);
